The next-tab and previous-tab inputs step between the deck, damned and unlocked abilities screens. Character development, the fourth tab, is never part of that cycle. Once it is open, both inputs do nothing at all, so a player using a controller or keyboard cannot tab into or out of it.

Character development should join the tab cycle as the step after abilities and before deck. Stepping should respect the same tab availability the buttons show. In non-preview mode only the abilities tab is enabled, so from there the cycle should reach abilities and nothing locked.

Today `SelectNextScreen` and `SelectPreviousScreen` decide where to go by asking which of three screen managers reports `IsActive`: deck preview, damned or unlocked abilities. The cycle is deck, damned, abilities, deck. The doc comment even records the gap: while character development is open, no branch matches and nothing changes. That screen also never appears as a target. Tab input can take the player from abilities to deck, but never into development.

To add development to the cycle, I need to know when it is the open screen. The other three branches use each manager's `IsActive`. I would rather not assume the development manager exposes the same property. This class already owns the open and close path for that screen: `ShowCharacterDevelopmentScreen` is the only place that shows it, and `HideScreens` is where it gets hidden. So I keep a private bool, `_isCharacterDevelopmentOpen`. It is set when the screen is shown and cleared in `HideScreens`. I also require `IsActive`, the container's `activeInHierarchy`, so the flag cannot drive stepping while the container is hidden. I could infer the open screen from the development tab being non-interactable, but `DisableTopButtons` also clears that tab, so that signal would mislead.

The new order forward is deck, damned, abilities, development, deck. From abilities, the next step goes to development when `_characterDevelopmentTabButton.interactable` is true. Otherwise it falls back to deck exactly as before, so the shop, anvil and deck-change flows that call `DisableTopButtons` keep today's behaviour. Going into development reuses `CharacterDevelopmentButtonOnClicked`, which opens it in preview mode, the same thing a click on that tab does. From development, the next step goes to deck if the deck tab is interactable, else to abilities if that tab is.

In reverse, deck now goes to development when its tab is interactable, else to abilities as today. Development goes back to abilities when that tab is interactable. The damned and abilities branches are unchanged.

Non-preview mode is the subtle case. The rest flow opens development with `OpenCharDevelopmentScreen(false)`, which leaves the deck and damned tabs disabled and abilities enabled. The new branches read those same `interactable` values. So next from non-preview development reaches abilities, previous does too, and deck and damned stay unreachable. That matches what clicking is already allowed to do. It does not open a route the buttons forbid.

Ordering matters because the deck screen can be shown without `HideScreens`: the floor input calls `ShowDeckPreviewScreen` directly. In that case the development flag could still be true while deck is showing. I put the development check last in both methods, so the existing deck, damned and abilities branches keep precedence over a stale flag. Only `ShowCharacterDevelopmentScreen` and `HideScreens` gain a line each. The public surface used elsewhere stays the same: `IsActive`, `ShowDeckPreviewScreen`, `OpenCharDevelopmentScreen`, `EnableTopButtons` and `DisableTopButtons`. The two doc comments describing the cycle need rewriting, since one currently states that nothing happens on the development screen.

Two examples. First, development opened from its tab, so preview mode, then next is pressed. Today no branch matches and the screen stays. With the change, the flag and container are active and the deck tab is interactable, so `DeckPreviewButtonOnClicked` runs, hiding everything and showing deck. Second, abilities is open after `HideScreens` re-enabled every tab, then next is pressed. Today it goes to deck. With the change, the development tab is interactable, so development opens in preview mode.

A test should pin down several things. Next from abilities goes to development. Next from preview development goes to deck, while next from non-preview development goes to abilities. Previous from deck goes to development. Previous from development goes to abilities. After `HideScreens`, the flag no longer drives any branch. After `DisableTopButtons`, abilities still steps to deck rather than development.

@@ -35,6 +35,9 @@
     /// </summary>
     public bool IsActive => _mainContainer.activeInHierarchy;
 
+    // Set while character development is the open screen, so tab stepping can leave it.
+    private bool _isCharacterDevelopmentOpen;
+
     #region MonoBehaviour Callbacks
     
     /// <summary>
@@ -146,6 +149,7 @@
         _mainContainer.SetActive(true);
         
         _characterDevelopmentScreenManager.Show(isPreviewMode);
+        _isCharacterDevelopmentOpen = true;
         
         _unlockedAbilitiesPreviewTabButton.interactable = true;
         _deckPreviewTabButton.interactable = isPreviewMode;
@@ -182,9 +186,10 @@
     }
 
     /// <summary>
-    /// Cycles deck, then damned, then abilities, then back to deck. From deck, damned is skipped
-    /// when its tab is disabled or hidden, and abilities is used if that tab is enabled. While
-    /// character development is open no branch matches and nothing changes.
+    /// Cycles deck, then damned, then abilities, then character development, then back to deck.
+    /// From deck, damned is skipped when its tab is disabled or hidden, and abilities is used if
+    /// that tab is enabled. From abilities, development is skipped when its tab is disabled. From
+    /// development, deck is used if its tab is enabled, otherwise abilities if that tab is enabled.
     /// </summary>
     private void SelectNextScreen()
     {
@@ -205,24 +210,50 @@
         }
         else if (_unlockedAbilitiesPreviewManager.IsActive)
         {
+            if (_characterDevelopmentTabButton.interactable)
+            {
+                CharacterDevelopmentButtonOnClicked();
+            }
+            else
+            {
+                DeckPreviewButtonOnClicked();
+            }
+        }
+        else if (_isCharacterDevelopmentOpen && IsActive)
+        {
+            if (_deckPreviewTabButton.interactable)
+            {
+                DeckPreviewButtonOnClicked();
+            }
+            else if (_unlockedAbilitiesPreviewTabButton.interactable)
+            {
+                AbilitiesPreviewButtonClicked();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reverse cycle: deck goes to development (or abilities when the development tab is disabled),
+    /// damned to deck, abilities to damned, and development to abilities. Damned is skipped by the
+    /// same tab checks as in SelectNextScreen.
+    /// </summary>
+    private void SelectPreviousScreen()
+    {
+        if (_deckPreviewManager.IsActive)
+        {
+            if (_characterDevelopmentTabButton.interactable)
+            {
+                CharacterDevelopmentButtonOnClicked();
+            }
+            else
+            {
+                AbilitiesPreviewButtonClicked();
+            }
+        }
+        else if (_damnedScreenManager.IsActive)
+        {
             DeckPreviewButtonOnClicked();
         }
-    }
-
-    /// <summary>
-    /// Reverse cycle: deck goes to abilities, damned to deck, and abilities to damned. Damned is
-    /// skipped by the same tab checks as in SelectNextScreen.
-    /// </summary>
-    private void SelectPreviousScreen()
-    {
-        if (_deckPreviewManager.IsActive)
-        {
-            AbilitiesPreviewButtonClicked();
-        }
-        else if (_damnedScreenManager.IsActive)
-        {
-            DeckPreviewButtonOnClicked();
-        }
         else if (_unlockedAbilitiesPreviewManager.IsActive)
         {
             if (_damnedTabButton.interactable && _damnedTabButton.gameObject.activeInHierarchy)
@@ -232,6 +263,13 @@
             else if (_deckPreviewTabButton.interactable)
             {
                 DeckPreviewButtonOnClicked();
+            }
+        }
+        else if (_isCharacterDevelopmentOpen && IsActive)
+        {
+            if (_unlockedAbilitiesPreviewTabButton.interactable)
+            {
+                AbilitiesPreviewButtonClicked();
             }
         }
     }
@@ -255,6 +293,7 @@
         _deckPreviewManager.Hide();
         _damnedScreenManager.Hide();
         _characterDevelopmentScreenManager.Hide(true);
+        _isCharacterDevelopmentOpen = false;
         _unlockedAbilitiesPreviewManager.Hide();
 
         EnableTopButtons();
